Switching the horse between its armored and unarmored looks is fragile. If the animation file lacks any of the armor or no-armor variants, the switch fails halfway through with an exception. That leaves some of the horse's idle, walk and kick entries pointing at the new set, some missing, and the conversation animation unchanged. At load time this aborts content loading outright. The switch should happen completely or not at all, and callers should be able to tell which. When the armored set cannot be shown at load, the horse should fall back to its unarmored look instead of breaking.

Today SetArmor first removes the three public keys "idle", "walk" and "kick" from animations. It then re-adds each one in an if/else: from "idle_armor", "walk_armor" and "kick_armor" when enabled is true, and from the "_noarmor" variants otherwise. After that it sets currentConversationAnimation from conversationAnimations["default_armor"] or ["default_noarmor"] and plays animations["idle"]. Each lookup of a variant goes through the dictionary indexer. That indexer throws when the key is absent, and by then the removals have already happened.

That ordering is the weakness. Take an animation file that defines idle_noarmor, walk_noarmor, kick_noarmor and default_noarmor, plus idle_armor and walk_armor, but no kick_armor. Today SetArmor(true) removes all three public keys, adds "idle" and "walk" pointing at the armor variants, and then throws on animations["kick_armor"]. The horse is left with no "kick" entry at all. Its idle and walk are armored, its conversation animation is still whatever it was before, and animPlayer never restarts. LoadContent calls SetArmor directly, so the exception escapes content loading and the whole NPC fails to load. The purchase handler that calls SetArmor(true) has the same problem: the exception would surface in the middle of the purchase flow.

I want the switch to be all-or-nothing. Before touching anything, SetArmor checks that every public key has its variant for the requested suffix, and that the matching "default" conversation entry exists. If any is missing, it returns false and leaves animations, currentConversationAnimation and animPlayer exactly as they were. Only when the whole set is present does it repoint the keys, set the conversation animation, play idle, and return true. The return type changes from void to bool. The purchase handler calls it as a bare statement, so it still compiles and behaves the same when the set is complete.

The existing if/else spells out the same three names twice, and the check needs the same names a third time. So I keep the names once, in a static readonly array of "idle", "walk" and "kick". The suffix becomes a string chosen from enabled, either "_armor" or "_noarmor". The check and the repointing both loop over that array, so the two cannot drift apart. Repointing uses the indexer setter, animations[name] = animations[name + suffix], instead of Remove followed by Add. The setter replaces an existing entry or adds a missing one, which is exactly what the Remove/Add pair did. The old comment explaining the removals no longer describes anything, so it goes. The comment that variants stay in the dictionary, so SetArmor can switch either way any number of times, is still true and stays next to the loop.

One alternative is to catch KeyNotFoundException around the old body. That would still leave the dictionary half-changed, because the removals have already happened when the throw occurs. Restoring the old state would then mean remembering the previous entries first. Checking up front is simpler and never mutates anything on the failure path. The conversationAnimations lookup is included in the check, because a missing "default_armor" would otherwise throw after the keys had already been repointed.

In LoadContent the purchase lookup and its argument stay exactly as they are. Only the handling of SetArmor's result changes. If SetArmor(armorEnabled) returns false and armorEnabled was true, LoadContent calls SetArmor(false), so the horse shows its unarmored animations rather than whatever base.LoadContent left under those keys. If the unarmored set is also incomplete, that second call changes nothing either, and the horse keeps the entries base.LoadContent produced. TakeDamage is untouched, so damage blocking still depends only on the purchase check, not on which animation set is showing, just as its comment says.

For the example above, the new SetArmor(true) finds that "kick_armor" is missing and returns false. No key is removed or replaced. LoadContent then calls SetArmor(false): all four no-armor entries exist, so "idle", "walk" and "kick" point at the _noarmor variants, the conversation animation becomes default_noarmor, and idle plays. For a complete file, SetArmor(true) gives the same result as today: the three keys point at the _armor variants, the conversation animation is default_armor, idle plays, and the call returns true. Switching back with SetArmor(false) works the same way.

The new helper goes at the end of the class, after RefreshAnimations. RefreshAnimations stays empty, and its summary still holds. I assume conversationAnimations is a dictionary like animations, so ContainsKey is available on both; the indexer syntax used on both suggests so, but that still has to be checked.

A test should build a horse whose animations lack one armor variant. It should assert that SetArmor(true) returns false and that "idle", "walk", "kick" and the conversation animation are unchanged. It should also pin down that a complete file can be toggled true, false, true, with the keys following each time, and that load falls back to the no-armor set when the armor set is incomplete.

@@ -12,6 +12,9 @@
 {
 	public class HorseNPC : NPC
 	{
+        // Public animation keys that SetArmor points at an armor or no-armor variant.
+        private static readonly string[] armorSwappedAnimations = { "idle", "walk", "kick" };
+
         public HorseNPC(string fileName) : base(fileName)
         {
             this.canDie = true;
@@ -29,7 +32,12 @@
             // SetArmor reads the idle_armor and idle_noarmor style entries, so it runs after
             // base.LoadContent.
             bool armorEnabled = Singleton<DLC.DLCManager>.Instance.IsPurchased("horsearmor", false);
-            SetArmor(armorEnabled);
+            // If the armor variants are incomplete, show the no-armor set instead of whatever
+            // base.LoadContent left under the public keys.
+            if (!SetArmor(armorEnabled) && armorEnabled)
+            {
+                SetArmor(false);
+            }
         }
 
         public override void TakeDamage(int damageAmount, Vector2 direction)
@@ -45,32 +53,31 @@
             base.TakeDamage(damageAmount, direction);
         }
 
-        public void SetArmor(bool enabled)
+        /// <summary>
+        /// Points idle, walk, kick and the conversation animation at the armor or no-armor
+        /// variants. Returns false and changes nothing if any of those variants is missing.
+        /// </summary>
+        public bool SetArmor(bool enabled)
         {
-            // The three public keys are removed first because Dictionary.Add throws if the key is
-            // still present. Remove on a missing key simply returns false.
-            animations.Remove("idle");
-            animations.Remove("walk");
-            animations.Remove("kick");
+            string suffix = enabled ? "_armor" : "_noarmor";
 
-            if (enabled)
+            // Every variant is checked before anything is touched, so a missing entry cannot
+            // leave some keys switched and others missing or still on the old set.
+            if (!HasAnimationSet(suffix))
             {
-                // The public keys only point at the armor or no-armor variants, which stay in the
-                // dictionary, so SetArmor can switch either way any number of times.
-                animations.Add("idle", animations["idle_armor"]);
-                animations.Add("walk", animations["walk_armor"]);
-                animations.Add("kick", animations["kick_armor"]);
-                currentConversationAnimation = conversationAnimations["default_armor"];
-            }
-            else
-            {
-                animations.Add("idle", animations["idle_noarmor"]);
-                animations.Add("walk", animations["walk_noarmor"]);
-                animations.Add("kick", animations["kick_noarmor"]);
-                currentConversationAnimation = conversationAnimations["default_noarmor"];
+                return false;
             }
 
+            // The public keys only point at the armor or no-armor variants, which stay in the
+            // dictionary, so SetArmor can switch either way any number of times.
+            foreach (string name in armorSwappedAnimations)
+            {
+                animations[name] = animations[name + suffix];
+            }
+            currentConversationAnimation = conversationAnimations["default" + suffix];
+
             animPlayer.Play(animations["idle"]);
+            return true;
         }
 
         /// <summary>
@@ -81,5 +88,17 @@
         {
             // don't actually want to do anything with the refresh implementation because it was not created with armor/not armor support
         }
+
+        private bool HasAnimationSet(string suffix)
+        {
+            foreach (string name in armorSwappedAnimations)
+            {
+                if (!animations.ContainsKey(name + suffix))
+                {
+                    return false;
+                }
+            }
+            return conversationAnimations.ContainsKey("default" + suffix);
+        }
 	}
 }
